The alert type list in the add-alert wizard appears in no particular order, and the preselected entry is whichever alert happens to come first. Users should get a predictable list: alerts about a single operation first, then those counted over several operations, each group alphabetical, with the top entry still preselected. The set of alerts offered must stay the same, so finding the right one takes less hunting.

FillAlertsCombo clears the combo, walks the Values of ConfigurableAlerts and adds each description as it arrives. The existing comment already admits that this is a Hashtable and that its enumeration order is unspecified. The method then sets SelectedIndex to 0, so the arbitrary order decides the default selection as well as how the list reads. Nothing is wrong with the entries themselves; what is missing is an order the user can rely on.

A plain alphabetical sort would make the list stable, but it would mix two kinds of alert that the wizard treats differently. The form enables its time group box only when IsMultiOperationAlert is true for the chosen type, so in a mixed list that box would switch on and off as the user moves through it. Splitting on the same question keeps the two kinds together. The presenter can already answer it from a description through GetAlertType and IsMultiOperationAlert, so I need no second table of types that could drift. Setting Sorted on the combo is the other obvious route, but it can only give one flat alphabetical list.

Suppose the table enumerates "Uploads exceeded", "File size exceeded", "Blocked exceeded" and "Extension match", where the first and third are multi-operation alerts. Today the combo shows exactly that sequence and preselects "Uploads exceeded". With the grouping it shows "Extension match", "File size exceeded", "Blocked exceeded", "Uploads exceeded", and preselects "Extension match". The strings are added untouched, which matters because the form passes the selected item back to GetAlertType to find the type.

The comparison should follow the current culture and ignore case, since these are texts a person reads. If one group is empty, its sorted list adds nothing and the other simply fills the combo; if both are empty, the count check still prevents an index being set. One new dependency is that every description is now resolved to its type while filling, not only the one the user selects. The form already resolves whichever item is selected, so every configurable description probably resolves, but that is worth confirming in the controller. I also need to check that the combo does not have Sorted switched on in the form, because that would override the grouping.

A test should fill a ComboBox and check that no multi-operation description comes before a single-operation one, that each group is in ascending order under the same comparer, and that the items are the same set as ConfigurableAlerts.Values. It should also pin SelectedIndex at 0 for a filled list, and fill the same combo twice to show that entries are not duplicated. The method summary should state the order, and the comment about enumeration order should now explain why the descriptions are sorted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using PickerSample;
@@ -19,22 +20,45 @@
         }
 
         /// <summary>
-        /// Populates the given combo box with AlertType items.
+        /// Populates the given combo box with AlertType items. Single-operation alerts come
+        /// first, then multi-operation alerts, each group in alphabetical order.
         /// </summary>
         /// <param name="alertsCombo"></param>
         public void FillAlertsCombo( ComboBox alertsCombo )
         {
             alertsCombo.Items.Clear();
-            // Hashtable enumeration order is unspecified, so the combo order need not follow the
-            // order the types were added in.
+            // Hashtable enumeration order is unspecified, so the descriptions are grouped and
+            // sorted here to give the user a predictable list.
+            ArrayList singleOperation = new ArrayList();
+            ArrayList multiOperation = new ArrayList();
             foreach ( string desc in AlertsController.Instance.ConfigurableAlerts.Values )
             {
-                alertsCombo.Items.Add( desc );
-            }
+                if ( IsMultiOperationAlert( GetAlertType( desc ) ) )
+                {
+                    multiOperation.Add( desc );
+                }
+                else
+                {
+                    singleOperation.Add( desc );
+                }
+            }
+            AddSortedItems( alertsCombo, singleOperation );
+            AddSortedItems( alertsCombo, multiOperation );
             if ( alertsCombo.Items.Count > 0 )
             {
                 alertsCombo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends the descriptions to the combo box in alphabetical order.
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="descriptions"></param>
+        private static void AddSortedItems( ComboBox combo, ArrayList descriptions )
+        {
+            descriptions.Sort( StringComparer.CurrentCultureIgnoreCase );
+            combo.Items.AddRange( descriptions.ToArray() );
         }
 
         /// <summary>
